In the penalty results grids, the header above each active penalty shows only the penalty's description. It should also show the transaction code text for that penalty, on both the suggested and current sides, so users can tell which code a block of rows belongs to.

For each active penalty the loop already picks the right transaction text: strCalcTran1 when PenNo is 100001, strCalcTran2 for anything else. It appends that text to sbMsgPenalty, but the builder is never used again. The description row is filled from fprow.PenDesc alone, so the code text is chosen and then dropped before it reaches either dtSugg or dtCurr.

I want to put the text on the existing description row, not on a row of its own. Both tables receive the same three header rows per penalty, and the grids rely on that to stay aligned. A fourth row would keep them aligned too, but the results control probably styles rows by their content or pattern, so keeping the count at three is the safer choice. The choice of text and the joining move into a small private helper, because the processing method is already long and the header wording then sits in one place. The helper takes over the job of sbMsgPenalty, which leaves the loop.

Take a penalty with PenNo 100001, PenDesc "Late return" and a strCalcTran1 of "160 = Late filing". Today both tables get "Late return" between the dash bars. With the change both get "Late return - 160 = Late filing". A penalty with PenNo 100002, PenDesc "Late payment" and a strCalcTran2 of "270 = Late payment penalty" goes from "Late payment" to "Late payment - 270 = Late payment penalty". Every other PenNo also takes the second text, as the present branch does.

The row is now longer, though the same column already holds bars of 160 characters, so ordinary descriptions should fit. It still has to be checked that nothing in the results control compares the header text with the bare description. A test should pin down the text for 100001 and for another PenNo, that both tables carry the same text, and that each active penalty still adds exactly three header rows to each.

@@ -207,24 +207,15 @@
                 if (fprow.Active)
                 {
                     // Each active penalty writes the same three header rows into both tables: a
-                    // 160-dash bar, the description and another bar. This keeps the suggested and
-                    // current grids aligned. For example, two active penalties add six header rows
-                    // to each table.
-                    StringBuilder sbMsgPenalty = new StringBuilder();
-                    if (fprow.PenNo == 100001)
-                    {
-                        sbMsgPenalty.Append(strCalcTran1.ToString());
-                    }
-                    else
-                    {
-                        sbMsgPenalty.Append(strCalcTran2.ToString());
-                    }
+                    // 160-dash bar, the description with its transaction code and another bar. This
+                    // keeps the suggested and current grids aligned. For example, two active
+                    // penalties add six header rows to each table.
                     object strDashes16 = "".PadRight(160, '-');
                     dtSugg.AddPenSuggestRow(strDashes16.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
                     dtCurr.AddPenCurrentRow(strDashes16.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
 
                     // Add the proper description value.
-                    strDashes16 = fprow.PenDesc;
+                    strDashes16 = FTFPHeaderText(fprow, strCalcTran1, strCalcTran2);
                     dtSugg.AddPenSuggestRow(strDashes16.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
                     dtCurr.AddPenCurrentRow(strDashes16.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
 
@@ -355,6 +346,16 @@
             }
         }
 
+        // Builds the description row of a penalty header: the penalty description followed by the
+        // transaction code text. PenNo 100001 uses the first text, every other penalty the second.
+        private static string FTFPHeaderText(PenaltySystemData.PenaltyActiveRow fprow, string strTran1, string strTran2)
+        {
+            StringBuilder sbHeader = new StringBuilder(fprow.PenDesc);
+            sbHeader.Append(" - ");
+            sbHeader.Append(fprow.PenNo == 100001 ? strTran1 : strTran2);
+            return sbHeader.ToString();
+        }
+
         private void CheckReturnDueDate(int penNo, int calcNo, int modNo, bool screenDateCheck)
         {
             bool dateOk = true;
